When a business process carries transaction data but no document request, the life print always takes the first life product that has a main insurance. With several such products there is no way to print any of the others.

Whoever creates the print object should be able to say, optionally and by product ID, which one is meant. If that ID matches no life product with a main insurance, creation should fail with a clear interface error rather than print something else. Callers who name no product must get what they get today, and the ID has no effect when documents are requested, transaction data is missing or data loading is skipped.

In the branch for transaction data without a document request, the constructor filters TAA.GetLebenProdukte( ) down to products whose GetHauptVersicherung( ) is not null and calls FirstOrDefault( ). The result goes into _hvProd. The order of products in the transaction therefore decides what gets printed. Nothing in the constructor signature lets the caller influence that: it takes the business process, the _ohneDaten switch, a barcode and the cloud flag.

Take a transaction with two life products, IDs "P1" and "P2", both with a main insurance, and no document request. Under the present lines _hvProd is always "P1", whatever the caller wants. The only way to reach "P2" from outside would be to reorder or strip the transaction data, or to invent a document request, and both distort the input just to steer the print. What is missing is a way to state the choice directly.

I add one more optional parameter, _produktIDFuerDruck, at the end of the constructor with null as its default. The existing parameters keep their names, order and defaults, so calls written today still compile and mean the same. The class also has a parameterless constructor in another part; since _gevo and _ohneDaten remain required here, the two cannot become ambiguous. An overload would have to chain or repeat a long body that also sets readonly fields, so an optional parameter is the smaller step, and it follows the barcode and cloud parameters already there. Assemblies built separately against this constructor would need a rebuild, as with any added optional parameter.

The selection itself moves into a small private method that receives the ID and returns the product. The filter on GetHauptVersicherung( ) stays common to both cases. With a null or empty ID it returns the first match exactly as now, including null when there is none, so the _hvProd != null check after the call keeps its meaning. With an ID it returns the first product whose ID equals it. Given "P2" in the example above, _hvProd becomes "P2"; given nothing, it is still "P1".

The case that needs a decision is an ID that matches nothing. Falling back to the first product would be the worst answer, because the caller asked for a specific contract and would receive a document for a different one without noticing. Returning null would skip the block behind the _hvProd check and leave a print object without a product, which is hard to trace. I therefore throw a BT_Exception with Meldungsart FehlerSchnittstelle and a text that contains the ID. Asking for "P9" in the example gives "Kein Lebenprodukt mit Hauptversicherung zur Produkt-ID P9 vorhanden".

A product that exists but has no main insurance is treated the same way. The line following the check takes _elProdHv from the main insurance, so such a product is of no use here, and today's filter already excludes it. The message says "mit Hauptversicherung" so that this case is not mistaken for a missing product. The comparison is a plain string equality, so case and surrounding blanks count; a blank-only ID is neither null nor empty and ends in the error as well.

I limit the option to this one branch. With document requests, the first requested document takes part in the choice, as the file's header comment says, and a second source for the product could contradict it. Without transaction data there is no list to search, and with _ohneDaten the body does not run at all. Ignoring the ID silently could surprise someone, so the parameter's documentation states it, and the header comment and the comment in the branch are brought in line with the new rule.

A test should use a transaction with two eligible products and no document request, and check that omitting the ID, or passing an empty one, selects the first, and that the second product's ID selects the second. It should also pin that an unknown ID and the ID of a product without a main insurance both throw, and that a transaction with no eligible product and no ID still completes without an exception. One more case with a document request and a deliberately wrong ID would confirm that the ID is ignored there.

@@ -3,7 +3,8 @@
  * product and its main elementary product. For some document requests it also picks a separate
  * death-protection product. It then reads the stock action from the business process data, resets
  * surpluses and fills the variant list. Which product is taken depends on whether TAA exists,
- * whether any document was requested, and on the ID of the first requested document. The two
+ * whether any document was requested, and on the ID of the first requested document. Without a
+ * document request, the caller may name the product to print by its ID. The two
  * public methods later replace the variant list, set another template file name and fill a single
  * content section.
  */
@@ -129,7 +130,13 @@
         /// stored. The other path requires a base class that supplies TAA, Daten, Analyse,
         /// PartnerListe and AktuellerBenutzer.
         /// </summary>
-        public BT_LebenDruck( BT_Geschaeftsvorgang _gevo, bool _ohneDaten, string _barcodeFuerAntrag = "", bool _antragFuerCloud = false )
+        /// <param name="_produktIDFuerDruck">
+        /// ID of the life product to print. It is used only when there is transaction data without
+        /// a document request and is ignored on all other paths. If it is null or empty, the first
+        /// life product with a main insurance is taken.
+        /// </param>
+        public BT_LebenDruck( BT_Geschaeftsvorgang _gevo, bool _ohneDaten, string _barcodeFuerAntrag = "", bool _antragFuerCloud = false,
+                              string _produktIDFuerDruck = null )
                 : base( _gevo )
         {
             #region Code
@@ -190,15 +197,11 @@
                 {
                     #region Keine Doc-Anforderung un keine Analyse
 
-                    // Transaction data without any document request: the first life product that
-                    // has a main insurance is taken. If there is none, _hvProd is null, the rest
-                    // is skipped, and the persons stay unset.
-                    var prodZeile =
-                        TAA.GetLebenProdukte( )
-                            .Where( _prod => _prod.GetHauptVersicherung( ) != null )
-                            .FirstOrDefault( );
-
-                    _hvProd = prodZeile;
+                    // Transaction data without any document request: the product named by the
+                    // caller is taken, otherwise the first life product that has a main insurance.
+                    // If no product was named and there is none, _hvProd is null, the rest is
+                    // skipped, and the persons stay unset.
+                    _hvProd = ErmittleProduktOhneDokumentanforderung( _produktIDFuerDruck );
                     if ( _hvProd != null )
                     {
                         _elProdHv = _hvProd.GetHauptVersicherung( );
@@ -574,6 +577,35 @@
         }
 
         /// <summary>
+        /// Picks the life product to print when no document was requested. Only products with a
+        /// main insurance are considered. Without an ID the first one is returned, or null if
+        /// there is none. An ID that matches no such product is an interface error.
+        /// </summary>
+        private BT_Produkt ErmittleProduktOhneDokumentanforderung( string _produktID )
+        {
+            var produkte = TAA.GetLebenProdukte( ).Where( _prod => _prod.GetHauptVersicherung( ) != null );
+
+            if ( string.IsNullOrEmpty( _produktID ) )
+            {
+                return produkte.FirstOrDefault( );
+            }
+
+            var produkt = produkte.Where( _prod => _prod.ID == _produktID ).FirstOrDefault( );
+
+            if ( produkt == null )
+            {
+                throw new BT_Exception(
+                    BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                        BT_ST_Meldungsart.FehlerSchnittstelle,
+                        null,
+                        "Kein Lebenprodukt mit Hauptversicherung zur Produkt-ID " + _produktID + " vorhanden" ),
+                    null );
+            }
+
+            return produkt;
+        }
+
+        /// <summary>
         /// Belegt den Inhaltsverzeichnis für Verlaufswerte.elmevex und generiert einen Verlaufswert.
         /// </summary>
         public void VariantenListeInhaltsverzeichnisVerlaufswerte( )
